The favourites screen forgets where the user was whenever the system recreates it, for instance on rotation. The list goes back to all favourites, first page, scrolled to the top, even if a search was in force and several pages were loaded. We want the recreated screen to show the same search, with the list loaded and scrolled as far as before. A fresh start must still load one page of all favourites. Scrolling while a first page is loading must no longer request that page again, and after a failed search scrolling must be able to ask again.

The screen receives savedInstanceState in OnCreate and passes it to the base class, but makes no use of it when it starts the list. The first load is always GetProductsFavorite(null, 1, this.pageSize), so a recreated activity begins exactly like a new one. The terms of the last search live only in the searchTerms field, which dies with the old instance, and nothing records how many rows were loaded or which row was at the top.

Take a user who has searched for "latte", scrolled until 30 rows are loaded and has the row at position 22 at the top. After a rotation the present lines ask for rows 1 to 10 with null terms, and the user sees the start of the unfiltered favourites. The search box probably gets its text back from the platform, since it has an id, which makes things worse: the box says one thing and the list shows another.

So three values have to survive: the terms, the row count and the first visible position. OnSaveInstanceState is the natural place, because the platform calls it both for a rotation and when the process may be killed later. Keeping the rows themselves would be the other way, but that means serialising OfferViewModel objects into a bundle or holding them in a static field. The three small values are enough to ask the repository again.

For the reload I can either request the whole range at once, 1 to 30, or repeat the pages one after another. I prefer the pages. The requests then have the same bounds as the ones scrolling makes, so they are probably answered from the cache, and I do not depend on the service accepting a range larger than a page. The price is several calls in a row for a long list, all on one worker, which seems acceptable.

The number of pages is the saved row count rounded up. With 30 rows and a pageSize of 10 it is (30 + 9) / 10, which is 3. With 17 rows it is 2, and the second page comes back short again, which correctly ends the paging. With 0 rows it is 0, so I raise it to at least 1. That also covers a bundle without my keys, where GetInt gives 0 and GetString gives null: the screen then behaves like a fresh start.

The present code has three copies of the same worker: the scroll load, the first load and the search. Each sets fetchAdapter, calls the repository, sets canLoadNewSet if the adapter is still the current one, and handles ApiEmptyResult. A restoring load would be a fourth variant with a loop in it. I would rather have one method that takes the adapter, the terms, the first page, the number of pages and something to run at the end, and let all three callers use it.

Looking at the copies side by side shows that they disagree about canLoadNewSet. Only the scroll load clears it before it starts. During the first load it is null, and the scroll condition accepts null. Suppose five rows of the first page have arrived and the last visible position is 4. The condition compares 4 > 5 - 2, which holds, and the page number comes out as 5 / 10 - 1 + 1, which is 0. The first page is requested a second time while it is still on its way, and its rows would probably appear twice.

A restore makes that window longer, since several pages are then loaded in a row, so I have to close it rather than live with it. If the shared method clears canLoadNewSet before it queues the worker, every kind of load is covered. All three callers run on the UI thread, so there is no race on the field. The null state then has no purpose and the field can be a plain bool; its comment has to follow.

The copies also disagree about failure. A failed scroll load sets canLoadNewSet to true, so a later scroll can try again. A failed search leaves whatever the previous list had set, and if that list had ended with a short page, the value is false and the new list can never load by scrolling. With the shared method a failure always ends in true. A failed first load could be asked for again through null before, and still can through true.

Page 0 keeps the literal bounds 1 and pageSize that the first load and the search use now, and only later pages go through the pager. The pager probably gives the same values for page 0, but I do not need to rely on it, and a fresh start then makes exactly the call it makes today. The program's screen test expects ten rows after starting this activity, and that stays a single page because there is no saved state.

The scroll position can only be set once the rows are there. The platform's own list restoring probably loses it, because the adapter is still empty at the first layout. I run the restore in the final UI thread step, after the last page. If fewer rows came back than the saved position needs, the list stays at the top. If the user has already scrolled away from the first row while the pages were arriving, I leave the list alone; being pulled elsewhere would be worse than losing the old position.

Two overlaps need care. A second rotation during the restore would otherwise save the half-filled list, say 10 rows at position 0, and lose the original 30 and 22. So as long as a place is pending, I pass that one on. And a search started during the restore must win: it clears the pending place, and the old worker's result no longer touches canLoadNewSet because its adapter is not the current one.

When there is no user token, OnCreate starts LoginActivity and returns before any view is looked up. That activity can still be asked to save its state, so saving must do nothing when there is no list view. The progress dialog of a search keeps its timing: it is dismissed on the UI thread when the query ends, with or without results, now as the final step handed to the shared method.

A test should load three pages of a search, scroll to position 22, recreate the activity and check the terms of the requests, 30 rows and position 22. Others should cover 17 rows, a short page during the restore, a second recreation before the restore ends, a search made during it, and a scroll event during the first load, which must cause no second request. A fresh start should be pinned to one call with null, 1 and 10.

@@ -33,19 +33,28 @@
 		private IPager pager;
 
 		/// <summary>
-		/// Null before the first page arrives; false during a load or after a short page; true
-		/// while more pages may exist or after a failed page load.
-		/// </summary>
-		private bool? canLoadNewSet = null;
+		/// False during any load or after a short page; true while more pages may exist or after
+		/// a failed load.
+		/// </summary>
+		private bool canLoadNewSet = false;
 		private int pageSize = 10;
 		/// <summary>
-		/// The terms of the search that filled the list, null for the first load; scroll loads use
-		/// them.
+		/// The terms of the search that filled the list, null when nothing was searched; scroll
+		/// loads use them, and they outlive a recreation of the screen.
 		/// </summary>
 		private string searchTerms;
 
 		// Repository events are raised on the thread that fetches; each fetch names here the adapter its rows go to.
 		[ThreadStatic] private static OffersListAdapter fetchAdapter;
+
+		// Keys of the saved instance state.
+		private const string SearchTermsKey = "searchTerms";
+		private const string RowCountKey = "rowCount";
+		private const string FirstVisibleKey = "firstVisible";
+
+		private ListView productListView;
+		// The saved state whose place the list has still to reach, null when there is none.
+		private Bundle placeToRestore;
 
 		public SearchProductFavoriteActivity (
 			ICacheProvider cacheProvider, 
@@ -81,6 +90,31 @@
         }//fine metodo 
 
 
+		/// <summary>
+		/// Keeps the search in force and how far the list was loaded and scrolled.
+		/// </summary>
+		protected override void OnSaveInstanceState (Bundle outState) {
+			base.OnSaveInstanceState (outState);
+
+			// There is no list when the user was sent to the login screen.
+			if (this.productListView == null) {
+				return;
+			}
+
+			int rowCount = this.productListView.Adapter.Count;
+			int firstVisible = this.productListView.FirstVisiblePosition;
+			// A place still being restored is passed on, as the list has not reached it yet.
+			if (this.placeToRestore != null) {
+				rowCount = this.placeToRestore.GetInt(RowCountKey);
+				firstVisible = this.placeToRestore.GetInt(FirstVisibleKey);
+			}
+
+			outState.PutString(SearchTermsKey, this.searchTerms);
+			outState.PutInt(RowCountKey, rowCount);
+			outState.PutInt(FirstVisibleKey, firstVisible);
+		}
+
+
 		protected override void OnCreate (Bundle savedInstanceState) {
 			base.OnCreate (savedInstanceState);
 
@@ -99,6 +133,7 @@
 			EditText textSearch = this.FindViewById<EditText>(Resource.Id.text_search);
 			Button findButton = this.FindViewById<Button>(Resource.Id.search_button);
 			ListView productListView = this.FindViewById<ListView>(Resource.Id.products_list);
+			this.productListView = productListView;
             productListView.ItemClick += (sender, e) =>
             {
                 Intent intent = new Intent(this, typeof(ProductActivity));
@@ -134,62 +169,25 @@
 				// last visible + pageSize/4 > totalLoadedProducts
 				//  ==>  last visible > totalLoadedProducts - pageSize/4
 				if (lastVisiblePosition > totalLoadedProducts - this.pageSize / 4 &&
-				   (this.canLoadNewSet == null || this.canLoadNewSet == true)) {
-
-					// Cleared before the worker starts so further scroll events cannot queue the
-					// same page twice.
-					this.canLoadNewSet = false;
-
-					ThreadPool.QueueUserWorkItem((o) => {
-						fetchAdapter = adapter;
-						// With 20 items loaded and pageSize 10 the last full page is 1, so page 2
-						// is requested next.
-						int lastLoadedPageNumber = totalLoadedProducts / this.pageSize - 1;
-						int startFrom = this.pager.GetStartFrom(lastLoadedPageNumber + 1, this.pageSize);
-						int lastIndex = this.pager.GetEndIndex(lastLoadedPageNumber + 1, this.pageSize);
-
-					try{
-							// Scroll loads reuse the terms of the last search, so later pages follow
-							// the last search.
-							IList<OfferViewModel> products = this.searchProvider.GetProductsFavorite(searchTerms, startFrom, lastIndex);
-
-
-							this.RunOnUiThread(() => {
-								if (productListView.Adapter == adapter) {
-									this.canLoadNewSet = (products.Count >= this.pageSize);
-								}
-							});
-
-						} catch (ApiEmptyResult ex) {
-							// A failed load lets a later scroll ask for the page again.
-							this.RunOnUiThread(() => {
-								if (productListView.Adapter == adapter) {
-									this.canLoadNewSet = true;
-								}
-							});
-							this.ShowFetchFailed();
-						}
-					});
+				   this.canLoadNewSet) {
+
+					// With 20 items loaded and pageSize 10 the last full page is 1, so page 2 is
+					// requested next, with the terms of the last search.
+					this.LoadPages(adapter, searchTerms, totalLoadedProducts / this.pageSize, 1, null);
 				}
 
 			};
 
-			// The first page is loaded with no search terms, which requests all favourites.
-			ThreadPool.QueueUserWorkItem((o) => {
-				fetchAdapter = productListAdapter;
-				try {
-					IList<OfferViewModel> products = this.searchProvider.GetProductsFavorite(null, 1, this.pageSize);
-
-					this.RunOnUiThread(() => {
-						if (productListView.Adapter == productListAdapter) {
-							this.canLoadNewSet = (products.Count >= this.pageSize);
-						}
-					});
-					
-				} catch (ApiEmptyResult ex) {
-					this.ShowFetchFailed();
-				}
-			});
+			// A fresh start loads one page with no search terms, which requests all favourites; a
+			// recreated screen loads as many pages of its last search as it had begun to show.
+			int pageCount = 1;
+			if (savedInstanceState != null) {
+				this.searchTerms = savedInstanceState.GetString(SearchTermsKey);
+				this.placeToRestore = savedInstanceState;
+				int rowCount = savedInstanceState.GetInt(RowCountKey);
+				pageCount = Math.Max(1, (rowCount + this.pageSize - 1) / this.pageSize);
+			}
+			this.LoadPages(productListAdapter, this.searchTerms, 0, pageCount, this.RestorePlace);
 
 			ProgressDialog progressDialog = null;
 			// A new search replaces the adapter with an empty one so results from the earlier
@@ -206,29 +204,15 @@
 					OffersListAdapter searchAdapter = new OffersListAdapter(this, new List<OfferViewModel>());
 					productListView.Adapter = searchAdapter;
 					this.searchTerms = searchTerms;
-
-					ThreadPool.QueueUserWorkItem((o) => {
-						fetchAdapter = searchAdapter;
-						try {
-							IList<OfferViewModel> products = this.searchProvider.GetProductsFavorite(searchTerms, 1, this.pageSize);
-
-							this.RunOnUiThread(() => {
-								if (productListView.Adapter == searchAdapter) {
-									this.canLoadNewSet = (products.Count >= this.pageSize);
-								}
-							});
-
-						} catch (ApiEmptyResult ex) {
-							this.ShowFetchFailed();
+					// A new search wins over a place still being restored.
+					this.placeToRestore = null;
+
+					// The progress dialog is dismissed on the UI thread once the query ends,
+					// whether or not it returned results.
+					this.LoadPages(searchAdapter, searchTerms, 0, 1, () => {
+						if (progressDialog != null) {
+							progressDialog.Dismiss();
 						}
-
-						// The progress dialog is dismissed on the UI thread once the query ends,
-						// whether or not it returned results.
-						this.RunOnUiThread(() => {
-							if (progressDialog != null) {
-								progressDialog.Dismiss();
-							}	
-						});
 					});
 
 				} catch (ApiEmptyResult ex) {
@@ -246,6 +230,61 @@
 			};//fine findButton.Click
 
 		}//fine metodo OnCreate
+
+
+		/// <summary>
+		/// Loads consecutive pages, counted from 0, into the adapter on a worker thread and stops
+		/// early at a short page. Call it on the UI thread; finished, if given, runs there once
+		/// the load has ended, failed or not.
+		/// </summary>
+		private void LoadPages (OffersListAdapter adapter, string terms, int firstPage, int pageCount, Action finished) {
+			// Cleared before the worker starts so scroll events cannot queue the same page twice.
+			this.canLoadNewSet = false;
+
+			ThreadPool.QueueUserWorkItem((o) => {
+				fetchAdapter = adapter;
+				bool mayHaveMore = true;
+
+				try {
+					for (int page = firstPage; page < firstPage + pageCount && mayHaveMore; page++) {
+						int startFrom = page == 0 ? 1 : this.pager.GetStartFrom(page, this.pageSize);
+						int lastIndex = page == 0 ? this.pageSize : this.pager.GetEndIndex(page, this.pageSize);
+						IList<OfferViewModel> products = this.searchProvider.GetProductsFavorite(terms, startFrom, lastIndex);
+						mayHaveMore = (products.Count >= this.pageSize);
+					}
+				} catch (ApiEmptyResult ex) {
+					// mayHaveMore is still true here, so a later scroll can ask for the page again.
+					this.ShowFetchFailed();
+				}
+
+				this.RunOnUiThread(() => {
+					if (this.productListView.Adapter == adapter) {
+						this.canLoadNewSet = mayHaveMore;
+					}
+					if (finished != null) {
+						finished();
+					}
+				});
+			});
+		}
+
+
+		/// <summary>
+		/// Scrolls a reloaded list to its saved place, unless the user has scrolled it meanwhile
+		/// or it has become too short.
+		/// </summary>
+		private void RestorePlace () {
+			if (this.placeToRestore == null) {
+				return;
+			}
+
+			int firstVisible = this.placeToRestore.GetInt(FirstVisibleKey);
+			this.placeToRestore = null;
+
+			if (this.productListView.FirstVisiblePosition == 0 && firstVisible < this.productListView.Adapter.Count) {
+				this.productListView.SetSelection(firstVisible);
+			}
+		}
 
 
 		/// <summary>
